The obsolete EmployeeId property tells callers to put the id on the Retail object (ClerkId) or the Restaurant object (ServerId). In practice the two never see each other. A value set through EmployeeId never reaches RetailData or RestaurantData. A ServerId or ClerkId set on those objects is not seen by code that still reads EmployeeId, and the processor does read it when it fills in the restaurant server id. As a result, an id set one way is silently dropped when it is read the other way. EmployeeId and the ids held by the retail and restaurant objects should stay consistent, whichever side the caller sets.

Today EmployeeId is a plain property over the private _employeeId. Its getter returns that field and its setter stores into it, and nothing else happens. Its two Payment attributes point at RetailData/ClerkId and RestaurantData/ServerId, and the Obsolete message steers callers towards the RetailData and RestaurantData objects. Yet the property never touches _retailData or _restaurantData. The old path and the new path are two separate stores for what the schema treats as one value.

This matters because the processor still copies paymentData.EmployeeId into the request's RestaurantData.ServerId. Take a caller who follows the obsolete message and assigns a RestaurantData whose ServerId is "S7", leaving EmployeeId alone. The processor then overwrites the outgoing ServerId with "", because _employeeId still holds its initializer value. The reverse also fails. A legacy caller sets EmployeeId = "E1" and later assigns a RetailData whose ClerkId is empty. Anything reading RetailData.ClerkId gets nothing, even though the id was supplied.

I want EmployeeId to act as a view onto the ids held by the two objects, with _employeeId kept only as a fallback. The getter returns _restaurantData.ServerId when that object exists and the id is non-empty. Failing that, it returns _retailData.ClerkId under the same conditions, and otherwise _employeeId. The setter still stores into _employeeId. It also writes the value into ServerId and ClerkId on whichever of the two objects is present. Restaurant comes first in the getter because the processor maps EmployeeId onto ServerId, so that is the pairing callers most likely depend on.

The code suggests another approach: choose the target from IndustryType, as the attribute arguments "Retail" and "Restaurant" do. I am avoiding that. Those strings are attribute metadata, not enum members I can rely on here. IndustryType also defaults to NONE, and the ten-argument constructor never sets it. Sending the value to whichever objects actually exist works whatever the caller has done with IndustryType. The setter should also not create a RetailData or RestaurantData on its own. Those objects start null deliberately, and inventing one would add a node to the request that the caller never asked for.

The other half of the fix is the order in which values are set. A caller may set EmployeeId before it assigns RetailData or RestaurantData. So each of those two setters, after storing the new object, copies _employeeId into ClerkId or ServerId when the object's own id is empty and _employeeId is not. An id the caller already placed on the object is never overwritten by the legacy value. Assigning null keeps working as before, because the copy only runs for a non-null object.

With the new lines, here are the two cases above. Assigning RestaurantData with ServerId "S7" makes EmployeeId return "S7", so the processor sends "S7" instead of blanking it. Setting EmployeeId = "E1" and then assigning a RetailData with an empty ClerkId leaves ClerkId at "E1", and EmployeeId still reads "E1". Setting EmployeeId after the objects exist follows a last-write-wins rule. A RestaurantData holding "S7" followed by EmployeeId = "E1" leaves ServerId at "E1", and the getter agrees.

There are edge cases. The setters now mutate the object the caller passes in. That fits the intent, but a caller that shares one RetailData across payments would see the id carried over. Setting EmployeeId to null while an object is present also sets that object's id to null, which matches what the caller asked for. ServerId and ClerkId are probably strings on those types, since the processor assigns EmployeeId straight into RestaurantData.ServerId, but ClerkId's type still needs checking. I am extending the summary comment so it describes the synchronisation, and I am leaving the property's Obsolete status and its attributes as they are.

A test should pin down several things. EmployeeId reads back the ServerId or ClerkId of an assigned object. Setting EmployeeId before and after assigning each object ends with the same id on the object. An id already present on a newly assigned object is not overwritten by an earlier EmployeeId. With neither object assigned, EmployeeId behaves exactly as it does today, returning "" by default and the stored value after a set.

@@ -298,7 +298,11 @@
 		}
 		/// <summary>
 		/// The two attributes point one value at two paths and tell them apart by IndustryType:
-		/// Retail goes to RetailData/ClerkId, Restaurant to RestaurantData/ServerId.
+		/// Retail goes to RetailData/ClerkId, Restaurant to RestaurantData/ServerId. The value is
+		/// kept in step with those objects: setting it also sets ServerId and ClerkId on whichever
+		/// of RestaurantData and RetailData is present, assigning either object fills its empty id
+		/// from a value set here earlier, and reading it prefers an id already held by those
+		/// objects (restaurant first) over the stored value.
 		/// </summary>
 		[Payment ( "CREDIT", "AUTHONLY|AUTH|RETURN|", "TxnData", "/ppbcp:RetailData/ppbcp:ClerkId", IndustryType = "Retail" )]
 		[Payment ( "CREDIT", "AUTHONLY|AUTH|RETURN|", "TxnData", "/ppbcp:RestaurantData/ppbcp:ServerId", IndustryType = "Restaurant" )]
@@ -309,11 +313,27 @@
 			//   note that this field is not part of the BCP DOM
 			get
 			{				
+				if ( _restaurantData != null && !String.IsNullOrEmpty ( _restaurantData.ServerId ) )
+				{
+					return _restaurantData.ServerId;
+				}
+				if ( _retailData != null && !String.IsNullOrEmpty ( _retailData.ClerkId ) )
+				{
+					return _retailData.ClerkId;
+				}
 				return _employeeId;
 			}
 			set
 			{
 				_employeeId = value;
+				if ( _restaurantData != null )
+				{
+					_restaurantData.ServerId = value;
+				}
+				if ( _retailData != null )
+				{
+					_retailData.ClerkId = value;
+				}
 			}
 		}
 		/// <summary>
@@ -415,6 +435,10 @@
 			set
 			{
 				_retailData = value;
+				if ( _retailData != null && String.IsNullOrEmpty ( _retailData.ClerkId ) && !String.IsNullOrEmpty ( _employeeId ) )
+				{
+					_retailData.ClerkId = _employeeId;
+				}
 			}
 		}
 		
@@ -438,6 +462,10 @@
 			set
 			{
 				_restaurantData = value;
+				if ( _restaurantData != null && String.IsNullOrEmpty ( _restaurantData.ServerId ) && !String.IsNullOrEmpty ( _employeeId ) )
+				{
+					_restaurantData.ServerId = _employeeId;
+				}
 			}
 		}
 
